The code that saves the backup history builds every plain text value in the XML with the same three statements: create an element, set its text, attach it to its parent. This is repeated nine times for the event, its detail lines and its failed files, and each repetition has its own throwaway variable. The record's layout is hard to see, and a value that is filled in but never attached would be easy to miss. Please make the saving code read as a plain list of fields. The stored XML must stay exactly the same, with the same element names, order and text, so that existing histories keep loading.

The save loop writes three kinds of record: an event, a detail line within it, and a failed file within that line. Each has a container element (evtElement, evtitem, failedFileItem) filled with children that hold nothing but text. There are nine such children: summary, type and time on the event; set name, set result and detail text on the line; file name, reason and error code on the failed file.

Every one of those children is spelled out as CreateElement, an InnerText assignment and an AppendChild. The local names exist only to link the three statements, and they do not follow one pattern: evtSummaryElement on the event, setNameItem on the line, fileReasonItem on the file. What matters, which constant gets which value under which parent, is spread over three statements each time. The weak point is the last statement. If someone adds a field and forgets AppendChild, or appends the wrong local, the code still compiles and the value is simply missing from the saved history.

I want one private static method, AppendTextElement, that takes the parent, the element name and the text and performs those three steps in the same sequence. Each field then becomes a single call that reads as parent, name, value. The method can take the document from parent.OwnerDocument, so no fourth argument is needed. That is safe even though evtElement, evtitem and failedFileItem are not yet attached when their children are added, because an element made by CreateElement belongs to its document from the start.

The other route would be to drop the DOM and stream the record with WriteStartElement and WriteElementString. That is compact too, but it changes how the document is produced, and details such as the form of empty elements or the indentation could shift. A stored format is the wrong place to take that chance for the sake of readability. A small method over the same three DOM calls leaves the resulting tree as it is. The container elements stay written out by hand, because they hold other elements and their appends show the nesting.

The error code has one more awkward spot: it is turned into text by joining it to an empty string. Calling ToString() says what is meant and gives the same decimal digits. For an errorCode of 5, "" + 5 gives "5" today and ToString() gives "5" afterwards. The comment there says that loading reads the value back with UInt32.Parse, and that remains true, so the comment stays with the call.

As a second example, take an event whose eventType is EventType_BackupFailed and whose summary is "Disk full". Today evtSummaryElement gets the text "Disk full" and is attached, then evtTypeElement gets "EventType_BackupFailed" and is attached, then the time follows. With the new calls the parent receives the same three children in the same order with the same text. A null summary or a null errorStr also behaves as before, since the value still goes straight into InnerText with no check or substitute in between. I do not want to add one, because skipping the element for a null would alter what is stored.

Order needs care in two places. The detail text must still follow the optional failed-file list, so its call stays after that block and is not gathered up with the set name and set result. The time must still be the list key passed through PrepareDateTimeForStorage, not the eventTime field, and the comment explaining that pairing belongs directly above its call. Nothing public changes, so callers that fetch the shared instance and save it need no adjustment.

An existing test already saves an event, clears the list, reloads and compares the type. It would be worth having one richer round trip: an event with a summary, one detail line with a set name, result and detail text, and one failed file with a name, a reason and a non-zero error code, each compared after reloading. That would catch a call given the wrong parent or the wrong element name, which is the one mistake this rewrite could realistically introduce.

@@ -158,20 +158,12 @@
             foreach (KeyValuePair<DateTime, OLBUHistoryEvent> evt in this.m_eventList)
             {
                 XmlElement evtElement = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventElement);
-                XmlElement evtSummaryElement = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventSummary);
-                evtSummaryElement.InnerText = evt.Value.eventSummary;
-                evtElement.AppendChild(evtSummaryElement);
-
-                XmlElement evtTypeElement = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventType);
-                evtTypeElement.InnerText = evt.Value.eventType.ToString();
-                evtElement.AppendChild(evtTypeElement);
-
-                XmlElement evtTimeElement = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventTime);
+                AppendTextElement(evtElement, OnlineBackupXmlConstants.OLBUEventSummary, evt.Value.eventSummary);
+                AppendTextElement(evtElement, OnlineBackupXmlConstants.OLBUEventType, evt.Value.eventType.ToString());
                 // The list key, not eventTime, is stored; PrepareDateTimeForStorage and the
                 // ParseDateTime call in PopulateFromDisk must stay a matching pair or reloaded
                 // keys change.
-                evtTimeElement.InnerText = OLBUPersistedSettings.PrepareDateTimeForStorage(evt.Key);
-                evtElement.AppendChild(evtTimeElement);
+                AppendTextElement(evtElement, OnlineBackupXmlConstants.OLBUEventTime, OLBUPersistedSettings.PrepareDateTimeForStorage(evt.Key));
 
                 if (evt.Value.eventDetails != null)
                 {
@@ -180,13 +172,8 @@
                     foreach (OLBUHistoryEventDetailLine detailLine in evt.Value.eventDetails)
                     {
                         XmlElement evtitem = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventDetailLine);
-                        XmlElement setNameItem = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventDetailLineSetName);
-                        setNameItem.InnerText = detailLine.setName;
-                        evtitem.AppendChild(setNameItem);
-
-                        XmlElement setResultItem = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventDetailLineSetResult);
-                        setResultItem.InnerText = detailLine.setResult.ToString();
-                        evtitem.AppendChild(setResultItem);
+                        AppendTextElement(evtitem, OnlineBackupXmlConstants.OLBUEventDetailLineSetName, detailLine.setName);
+                        AppendTextElement(evtitem, OnlineBackupXmlConstants.OLBUEventDetailLineSetResult, detailLine.setResult.ToString());
 
                         if (detailLine.fiInfo != null)
                         {
@@ -194,20 +181,12 @@
                             foreach (FailedFileInfo fileRecord in detailLine.fiInfo)
                             {
                                 XmlElement failedFileItem = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventDetailFailedFile);
-                                XmlElement fileNameItem = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventDetailFailedFileName);
-                                fileNameItem.InnerText = fileRecord.fileName;
-                                failedFileItem.AppendChild(fileNameItem);
-
-                                XmlElement fileReasonItem = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventDetailFailedFileReason);
-                                fileReasonItem.InnerText = fileRecord.errorStr;
-                                failedFileItem.AppendChild(fileReasonItem);
-
-                                XmlElement fileErrorCodeItem = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventDetailFailedFileErrorCode);
+                                AppendTextElement(failedFileItem, OnlineBackupXmlConstants.OLBUEventDetailFailedFileName, fileRecord.fileName);
+                                AppendTextElement(failedFileItem, OnlineBackupXmlConstants.OLBUEventDetailFailedFileReason, fileRecord.errorStr);
                                 // errorCode is written as decimal text; PopulateFromDisk reads it
                                 // back with UInt32.Parse, so text that does not parse ends that
                                 // load.
-                                fileErrorCodeItem.InnerText = "" + fileRecord.errorCode;
-                                failedFileItem.AppendChild(fileErrorCodeItem);
+                                AppendTextElement(failedFileItem, OnlineBackupXmlConstants.OLBUEventDetailFailedFileErrorCode, fileRecord.errorCode.ToString());
 
                                 failedFileListItem.AppendChild(failedFileItem);
                             }
@@ -215,9 +194,7 @@
                             evtitem.AppendChild(failedFileListItem);
                         }
 
-                        XmlElement detailItem = doc.CreateElement(OnlineBackupXmlConstants.OLBUEventDetailLineDetailInfo);
-                        detailItem.InnerText = detailLine.detailInfo;
-                        evtitem.AppendChild(detailItem);
+                        AppendTextElement(evtitem, OnlineBackupXmlConstants.OLBUEventDetailLineDetailInfo, detailLine.detailInfo);
 
                         evtDetailsElement.AppendChild(evtitem);
                     }
@@ -459,6 +436,14 @@
             this.m_eventList.Clear();
         }
 
+        // Appends a child element that holds only text; parent need not be attached yet
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         private ComponentStream GetOnlineBackupHistoryStream()
         {
             // A new storage object is made on every call; reading and writing both go through this
